An open order does not say whether one of its BDA dates or times was ever filled in. An unset value reads as an ordinary DateTime, so each reader has to know the placeholder and compare against it. Forgetting means that a date in year 1 is treated as a real warranty or request date. Let callers ask the order directly, for each of its DateTime values, whether it holds a value. Existing values, defaults and setters must behave as they do today, and screens that build their columns from the order should not gain extra ones.

The DateTime properties on the order are plain storage. Each backing field, for instance _bDAHourCustomerRequest or _bDAWarrantyStartDate, starts at DateTime.MinValue, and the setter assigns whatever it receives. The comment on BDADealerExtraHourAvailability says so outright: an unset time reads as MinValue rather than as missing, and readers that care have to test for that value. The order knows the convention but offers no help with it.

That leaves the rule in the hands of every consumer. The service that sends orders out already compares BDADateCustomerRequest with DateTime.MinValue by hand. The same service formats BDAWarrantyStartDate and BDAWarrantyEndDate as yyyy-MM-dd and converts the text back for the outgoing details. Whether something around those conversions guards against an unset date still has to be checked, but nothing about the properties themselves prompts anyone to do it.

I want the order to answer the question itself. For each of the five DateTime properties I add a read-only bool whose name is Has plus the property name, such as HasBDAWarrantyStartDate. Each one compares the backing field with DateTime.MinValue and does nothing else. A caller then reads a condition that states its intent, and the placeholder is documented and tested in one class instead of being repeated wherever an order is consumed.

The obvious alternative is to turn the properties into nullable DateTimes. That models absence better, but it changes the public type. Callers invoke ToString with a format string directly on the warranty dates and compare the request date with MinValue; the first would stop compiling against a nullable, and the second would turn true for a null. Breaking existing callers for a convenience is a poor trade, so the stored type and its starting value stay as they are.

A separate flag set inside each setter is another option. It would distinguish "never assigned" from "assigned MinValue", but it would also add state that can disagree with the date, and it would report a value when code copies an unset date from one order to another. Deriving the answer from the field avoids both problems. It also means that the existing hand-written comparison and the new property always agree, because they apply the same test.

Take a new order whose warranty start is never assigned. Today BDAWarrantyStartDate gives DateTime.MinValue, and formatting it as yyyy-MM-dd gives 0001-01-01, with nothing to mark it as a placeholder. With the new property, the date still reads exactly the same, but HasBDAWarrantyStartDate returns false. After assigning 5 March 2024, the date formats as 2024-03-05 and the flag returns true. Assigning DateTime.MinValue again takes the flag back to false.

The customer request date needs a clear boundary, because the order also keeps a text form of it and the comment above BDADateCustomerRequest says that no code here converts between the two. Suppose code fills only BDADateCustomerRequestString with 2024-03-05. BDADateCustomerRequest stays at MinValue, so HasBDADateCustomerRequest is false even though the text is there. I keep it that way on purpose: the flag describes the DateTime that the caller is about to use, and parsing the text would bring in culture questions. The comment on the property says this.

The time-like properties have one ambiguous value. If somebody stores midnight as a bare time on the first day of year 1, that is exactly DateTime.MinValue and counts as unset. The present convention has the same blind spot, so nothing gets worse. One minute past midnight on that day counts as set. DateTime comparison ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want.

Data binding deserves some care. The header comment mentions data-bound AddNew, so orders are probably shown in grids, and a grid that builds its columns from public properties would suddenly grow five check box columns. I mark each new property Browsable(false) to keep it out of automatically built columns. That attribute lives in System.ComponentModel, which the file does not import yet, so a using directive comes with it. Code can still read the properties normally.

Change notification stays as it is. The setters around these fields only assign, without raising PropertyChanged, so a derived flag cannot announce a change either. Raising events just for the flags would be inconsistent and would alter what setting a date does today. I state this in the comment on the first flag. There is no new field as well, only getters over existing ones, so the state an order carries does not grow.

Three comments become false and need mending. The header says that the class has no calculated properties; it now has to name the Has flags as the only ones while still warning that totals, counts and summaries are merely stored. The summary that gives every property a getter and a setter of the same shape has to speak of settable properties only. And the remark that readers must test for MinValue should point them to the matching Has property instead.

A test should build a fresh order and check that all five flags are false while the five dates still equal DateTime.MinValue. It should then set each date in turn and confirm that only its own flag turns true, which catches a getter wired to the wrong field; the warranty pair is the likeliest slip. Further cases are resetting to MinValue, filling only the text form of the request date, and checking that the flags are not browsable. The factory is internal, so a test that calls it needs access to the assembly's internals.

@@ -3,11 +3,13 @@
  * plus several child lists. Data-bound AddNew and code in this assembly get orders through the
  * internal factory. Every order builds its child lists in field initializers when it is
  * constructed, so they exist from the start and cannot be swapped later. Every setter just stores
- * its value: the class has no validation rules, no calculated properties and no persistence
- * methods. Totals, counts and summaries therefore hold whatever the code that fills the order
- * writes into them.
+ * its value: the class has no validation rules and no persistence methods. The only calculated
+ * properties are the read-only Has flags, which tell whether a DateTime property holds a value.
+ * Totals, counts and summaries are not calculated, so they hold whatever the code that fills the
+ * order writes into them.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 
 namespace TELLATIA.WinNetStar.Business
@@ -46,7 +48,7 @@
     {
         #region Properties
         /// <summary>
-        /// Every property in this class has the same shape: a getter that returns a private field
+        /// Every settable property here has the same shape: a getter that returns a private field
         /// and a setter that assigns it directly. There is no PropertyHasChanged or MarkDirty call,
         /// so setting a value does not by itself mark the order dirty, raise PropertyChanged or run
         /// validation. String fields start as string.Empty, so they read as empty rather than null
@@ -123,8 +125,9 @@
 
         /// <summary>
         /// DateTime fields start at DateTime.MinValue, the same value default(DateTime) gives, so
-        /// an unset time reads as MinValue rather than as missing. Readers that need to tell unset
-        /// from set have to test for that value.
+        /// an unset time reads as MinValue rather than as missing. Each DateTime property has a
+        /// matching read-only Has property that tells unset from set, so readers need not test for
+        /// that value themselves.
         /// </summary>
         public DateTime BDADealerExtraHourAvailability
         {
@@ -135,6 +138,17 @@
             }
         }
         private DateTime _bDADealerExtraHourAvailability = DateTime.MinValue;
+
+        /// <summary>
+        /// True while BDADealerExtraHourAvailability holds anything but DateTime.MinValue; assigning
+        /// MinValue makes it false again. Like the setters, the Has properties raise no
+        /// PropertyChanged. Browsable(false) keeps them out of automatically built grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBDADealerExtraHourAvailability
+        {
+            get { return _bDADealerExtraHourAvailability != DateTime.MinValue; }
+        }
 
         public string BDAEmail
         {
@@ -159,6 +173,16 @@
             }
         }
         private DateTime _bDAHourCustomerRequest = DateTime.MinValue;
+
+        /// <summary>
+        /// True while BDAHourCustomerRequest holds anything but DateTime.MinValue. Midnight on the
+        /// first day of year 1 is that same value, so it counts as unset.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBDAHourCustomerRequest
+        {
+            get { return _bDAHourCustomerRequest != DateTime.MinValue; }
+        }
 
         public string BDALocationBreakdown
         {
@@ -661,6 +685,16 @@
         }
         private DateTime _bDADateCustomerRequest = DateTime.MinValue;
 
+        /// <summary>
+        /// True while BDADateCustomerRequest holds anything but DateTime.MinValue. Only the DateTime
+        /// counts: an order with just BDADateCustomerRequestString filled in still gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBDADateCustomerRequest
+        {
+            get { return _bDADateCustomerRequest != DateTime.MinValue; }
+        }
+
         public DateTime BDAWarrantyEndDate
         {
             get { return _bDAWarrantyEndDate; }
@@ -680,6 +714,25 @@
             }
         }
         private DateTime _bDAWarrantyStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The two warranty flags are independent, so an order can have a start without an end or
+        /// the reverse. As with the request date, the string forms are not consulted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBDAWarrantyEndDate
+        {
+            get { return _bDAWarrantyEndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True while BDAWarrantyStartDate holds anything but DateTime.MinValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBDAWarrantyStartDate
+        {
+            get { return _bDAWarrantyStartDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// From here several figures come as Amount and Order pairs of decimals (BasicDiscount,
